A retained finalist candidate can be declared Qualified although its artifact disagrees with the authority it is judged under. The artifact may carry another runtime, parser, serializer, input root or policy identity, may lack some of the authority's occurrence paths or have extra or conflicting ones, or may come from inputs that were no longer current. Such a candidate should stay Indeterminate, with an issue that names what disagrees, so that no winner rests on it. Candidates whose artifact agrees, and those already rejected or undecided, should come out as they do today. Bindings the authority leaves blank should not be held against a candidate.

The rule for qualifying is stated on Create: a candidate is Qualified only with every hard gate passed and a ranking measured under the authority's metrics. The end of Decide matches that. Once the last ranking check has let the candidate through, the method returns Qualified straight away. Neither the stated rule nor that final step asks whether the artifact that was measured belongs to the authority.

That is a gap, because the artifact brings the answer with it. Its record holds occurrence aliases and an InputsWereCurrent flag, and it also has its own copies of the input root, runtime, parser, serializer, readability, text-wire and evaluator identities under the same names the authority uses. The stable identity hashes InputsWereCurrent, so a stale artifact gets a different identity. A different identity still does not stop it from qualifying.

A hard-gate checker may already catch some of this before the evidence reaches the frontier. I would have to check the evaluator to know how much. Even so, the decision should not depend on it: the frontier is the place where candidate evidence and authority are both in hand, and the comparison needs nothing else. If a gate has already refused the candidate, the new comparison is never reached and does no harm.

I want the comparison to live on the artifact record and the verdict to stay in Decide. The artifact gets MismatchedBindings, which takes the authority and returns the names that differ, much as MissingBindings returns names. I prefer that to one long boolean condition, because a bare "does not match" would leave the reader comparing eight identities by hand. Decide only turns the list into an issue and a disposition.

Blank values need care. MissingBindings treats null, empty and whitespace-only strings as missing, through its local Need function. If the authority leaves ParserIdentity blank, that is already a missing binding of the authority, and blaming every candidate for it as well would be noise and would change their dispositions. So MismatchedBindings skips a binding the authority has not filled. The opposite case, a filled authority value and a blank artifact value, is a true mismatch and is listed.

For that skip to agree with MissingBindings, both have to use one definition of blank. I move the test into a small static IsBound on the authority and let Need call it. The result of Need is the same for every input, since IsBound is just the negation of the same IsNullOrWhiteSpace call.

Occurrence paths take more than an equality test. Three things can go wrong: a path the authority names has no alias, an alias names a path the authority does not know, or one path is aliased to two different screens. I keep these as three separate answers because they mean different things to whoever reads the issue. Two identical aliases for one path are redundant but not contradictory, so I let them pass and count only distinct screen identities.

The root path is the awkward case. The authority carries RootOccurrencePath as a binding of its own, beside the path list, and I have not confirmed whether producers repeat it in the list. An alias for the root is therefore always accepted as expected, while a missing root alias counts only if the list itself names the root. That is the lenient reading, and it avoids turning away good evidence over a convention. If the authority has no paths at all, neither the missing nor the unexpected list reports anything.

For the order, I put the artifact checks after everything else in Decide, directly before the return of Qualified. Grouping them with earlier artifact checks might look tidier, but then a candidate that is undecided today for want of a ranking could be reported under another code. At the end, the only candidates whose outcome can change are those that would have been Qualified. Each new failure returns at once with one issue, which suits a method that ends in plain early returns.

On codes, I stay with ones this type already raises. A stale input becomes SourceChanged with the candidate's id; WithSourceChangedIssue probably remains the frontier-wide case. Differing bindings, unexpected paths and conflicting paths become CandidateBindingMismatch, and uncovered paths become OccurrenceMaterializationMissing. The diagnostics are new texts, so they can be told apart from existing uses of those codes. Since issues are hashed by integer code, not adding enum members also avoids any question of renumbering.

Take an authority whose RuntimeIdentity is "runtime-a" and a candidate whose artifact says "runtime-b", with everything else in order. Today Decide runs through to its last line and returns Qualified, with no issue for that candidate. With the comparison in place MismatchedBindings returns the single name RuntimeIdentity, the candidate is Indeterminate, and the issue reads "The candidate's artifact was bound to other values than the authority names: RuntimeIdentity".

Now take an authority with root "/" and paths "/a" and "/b", and an artifact with aliases for "/" and "/a" only. Today that candidate also reaches Qualified if its gates and ranking are good. Under the new rule "/" is accepted as the root, "/b" is reported as uncovered, and the result is Indeterminate. If the aliases are "/a", "/b" and "/c" instead, nothing is missing but "/c" is unexpected, so the issue has the binding code and names "/c".

The effect on callers is the intended one. The engine builds its frontier through Create with the source, the expected authority and the evidence, and the selector does not choose while the frontier has issues, so one disagreeing artifact now holds back the whole decision. That fits the existing principle that every recorded problem blocks a decision. No identity's hashed fields change, so evidence that agrees keeps its identities; a frontier that gains an issue or a new disposition gets a different one, as it should.

Tests should pin one candidate that agrees in everything and stays Qualified with no issues, then vary a single thing at a time: each of the eight bindings, InputsWereCurrent set to false, a missing path, an extra path, and one path aliased to two screens. Three more cases guard the boundaries: an authority with a blank binding that the candidate fills, a repeated identical alias, and a candidate with both a missing ranking and a foreign runtime, which should still report only the ranking. The header and the summary on Create also need to state the wider rule, since both describe how a candidate is decided.

@@ -6,7 +6,9 @@
  * and ranking. SchematicFinalistFrontierEvidence.Create binds supplied candidate evidence to the
  * source frontier's candidates against one authority. Its private Decide gives each retained
  * candidate a disposition, and both record every problem as a SchematicFinalistIssue that blocks a
- * decision.
+ * decision. Passing the gates and carrying a ranking is not enough to qualify: the artifact must
+ * also agree with the authority. SchematicFinalistSelectionSnapshotArtifact names the bindings and
+ * occurrence paths that differ, and Decide turns them into issues.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -102,6 +104,12 @@
         "candidate-" + index.ToString("D10", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Whether a binding names something. MissingBindings and the artifact comparison share this
+    /// test, so a binding is either reported as missing or compared, never both.
+    /// </summary>
+    internal static bool IsBound(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
     /// Rebuilt on every read; names appear in the order checked, so an authority lacking only a
     /// runtime and occurrence paths yields [RuntimeIdentity, OccurrencePaths].
     /// </summary>
@@ -113,7 +121,7 @@
             // Null, empty and whitespace-only values all count as missing.
             void Need(string? value, string name)
             {
-                if (string.IsNullOrWhiteSpace(value)) missing.Add(name);
+                if (!IsBound(value)) missing.Add(name);
             }
 
             Need(QualifiedInputRootIdentity, nameof(QualifiedInputRootIdentity));
@@ -224,6 +232,36 @@
     bool InputsWereCurrent)
 {
     /// <summary>
+    /// The names of the bindings whose value here differs from the authority's, in the order the
+    /// authority declares them. A binding the authority leaves blank is skipped: the authority
+    /// already reports it as missing, and it gives nothing to compare with.
+    /// </summary>
+    internal ImmutableArray<string> MismatchedBindings(SchematicFinalistAuthority authority)
+    {
+        var mismatched = new List<string>();
+        // Ordinal comparison; a value that is blank only on the artifact's side is a mismatch.
+        void Compare(string? expected, string? actual, string name)
+        {
+            if (SchematicFinalistAuthority.IsBound(expected) &&
+                !string.Equals(expected, actual, StringComparison.Ordinal))
+                mismatched.Add(name);
+        }
+
+        Compare(authority.QualifiedInputRootIdentity, QualifiedInputRootIdentity, nameof(QualifiedInputRootIdentity));
+        Compare(authority.RuntimeIdentity, RuntimeIdentity, nameof(RuntimeIdentity));
+        Compare(authority.ParserIdentity, ParserIdentity, nameof(ParserIdentity));
+        Compare(authority.SerializerIdentity, SerializerIdentity, nameof(SerializerIdentity));
+        Compare(authority.ProtectedReadabilityPolicyIdentity, ProtectedReadabilityPolicyIdentity,
+            nameof(ProtectedReadabilityPolicyIdentity));
+        Compare(authority.ProductionTextWireMetricIdentity, ProductionTextWireMetricIdentity,
+            nameof(ProductionTextWireMetricIdentity));
+        Compare(authority.ProductionTextWirePolicyIdentity, ProductionTextWirePolicyIdentity,
+            nameof(ProductionTextWirePolicyIdentity));
+        Compare(authority.ProductionEvaluatorIdentity, ProductionEvaluatorIdentity, nameof(ProductionEvaluatorIdentity));
+        return [.. mismatched];
+    }
+
+    /// <summary>
     /// Each screen goes in as its own stable identity, while each alias is written inline as path
     /// then screen identity.
     /// </summary>
@@ -262,6 +300,42 @@
         }
         writer.Add(InputsWereCurrent);
     });
+
+    /// <summary>The occurrence paths the authority lists that no alias of this artifact covers, in the authority's order.</summary>
+    internal ImmutableArray<string> MissingOccurrencePaths(SchematicFinalistAuthority authority)
+    {
+        if (authority.OccurrencePaths.IsDefaultOrEmpty) return [];
+        var aliases = OccurrenceAliases.IsDefault ? [] : OccurrenceAliases;
+        var covered = new HashSet<string>(aliases.Select(alias => alias.OccurrencePath), StringComparer.Ordinal);
+        return [.. authority.OccurrencePaths.Where(path => !covered.Contains(path))];
+    }
+
+    /// <summary>
+    /// The aliased paths the authority does not know, sorted ordinally. The root path is a binding
+    /// of its own, so an alias for it is expected even when the path list does not repeat it.
+    /// </summary>
+    internal ImmutableArray<string> UnexpectedOccurrencePaths(SchematicFinalistAuthority authority)
+    {
+        if (OccurrenceAliases.IsDefaultOrEmpty || authority.OccurrencePaths.IsDefaultOrEmpty) return [];
+        var expected = new HashSet<string>(authority.OccurrencePaths, StringComparer.Ordinal);
+        if (authority.RootOccurrencePath is { } root) expected.Add(root);
+        return [.. OccurrenceAliases.Select(alias => alias.OccurrencePath)
+            .Where(path => !expected.Contains(path))
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal)];
+    }
+
+    /// <summary>
+    /// The paths aliased to more than one screen, sorted ordinally; repeating the same alias is
+    /// redundant but not a conflict.
+    /// </summary>
+    internal ImmutableArray<string> ConflictingOccurrencePaths =>
+        OccurrenceAliases.IsDefaultOrEmpty
+            ? []
+            : [.. OccurrenceAliases.GroupBy(alias => alias.OccurrencePath, StringComparer.Ordinal)
+                .Where(group => group.Select(alias => alias.MaterializedScreenIdentity).Distinct().Count() > 1)
+                .Select(group => group.Key)
+                .Order(StringComparer.Ordinal)];
 }
 
 /// <summary>One physical screen of an evaluated artifact: its identity and exact bytes' SHA-256.</summary>
@@ -414,8 +488,9 @@
 
     /// <summary>
     /// Binds each supplied evidence row to its source candidate and decides each candidate:
-    /// Qualified only with every hard gate passed and a ranking measured under the authority's
-    /// metrics; Rejected with a rejecting gate; Indeterminate otherwise. Retained candidates with
+    /// Qualified only with every hard gate passed, a ranking measured under the authority's
+    /// metrics, and an artifact made from current inputs that agrees with the authority's bindings
+    /// and occurrence paths; Rejected with a rejecting gate; Indeterminate otherwise. Retained candidates with
     /// no evidence, evidence for unknown or non-retained candidates, duplicates and evidence
     /// judged under another authority are all recorded as issues.
     /// </summary>
@@ -600,6 +675,48 @@
             return SchematicFinalistCandidateDisposition.Indeterminate;
         }
 
+        // The artifact is compared with the authority last, so a candidate that an earlier check
+        // leaves undecided keeps the issue of that check.
+        if (!row.Artifact.InputsWereCurrent)
+        {
+            issues.Add(new SchematicFinalistIssue(SchematicFinalistIssueCode.SourceChanged, row.CandidateId,
+                "The candidate's artifact was evaluated from inputs that were no longer current."));
+            return SchematicFinalistCandidateDisposition.Indeterminate;
+        }
+
+        var mismatchedBindings = row.Artifact.MismatchedBindings(authority);
+        if (!mismatchedBindings.IsEmpty)
+        {
+            issues.Add(new SchematicFinalistIssue(SchematicFinalistIssueCode.CandidateBindingMismatch, row.CandidateId,
+                "The candidate's artifact was bound to other values than the authority names: " + string.Join(", ", mismatchedBindings)));
+            return SchematicFinalistCandidateDisposition.Indeterminate;
+        }
+
+        // Every path the authority lists needs an alias; having some aliases is not enough.
+        var missingPaths = row.Artifact.MissingOccurrencePaths(authority);
+        if (!missingPaths.IsEmpty)
+        {
+            issues.Add(new SchematicFinalistIssue(SchematicFinalistIssueCode.OccurrenceMaterializationMissing, row.CandidateId,
+                "The candidate's artifact does not materialize these occurrence paths: " + string.Join(", ", missingPaths)));
+            return SchematicFinalistCandidateDisposition.Indeterminate;
+        }
+
+        var unexpectedPaths = row.Artifact.UnexpectedOccurrencePaths(authority);
+        if (!unexpectedPaths.IsEmpty)
+        {
+            issues.Add(new SchematicFinalistIssue(SchematicFinalistIssueCode.CandidateBindingMismatch, row.CandidateId,
+                "The candidate's artifact materializes occurrence paths the authority does not name: " + string.Join(", ", unexpectedPaths)));
+            return SchematicFinalistCandidateDisposition.Indeterminate;
+        }
+
+        var conflictingPaths = row.Artifact.ConflictingOccurrencePaths;
+        if (!conflictingPaths.IsEmpty)
+        {
+            issues.Add(new SchematicFinalistIssue(SchematicFinalistIssueCode.CandidateBindingMismatch, row.CandidateId,
+                "The candidate's artifact binds these occurrence paths to more than one screen: " + string.Join(", ", conflictingPaths)));
+            return SchematicFinalistCandidateDisposition.Indeterminate;
+        }
+
         // Reached only when every earlier check passed; this is the only path to Qualified.
         return SchematicFinalistCandidateDisposition.Qualified;
     }
